Pausing the timer is fragile. Calling pause twice moves the pause moment, so the time before the second call counts as elapsed. Calling resume without a pause adds the whole level time to the paused total, and elapsed time goes negative. While paused, the elapsed-time getters return whatever was last cached, even -1, instead of the time at the moment of the pause. Shifting the start later also ignores paused time, so elapsed time can drop below zero without the timer stopping. Pause and resume should be exact, and these misuses should do no harm.

The timer measures elapsed time as Time.timeSinceLevelLoad minus start minus paused_seconds. pause() stores the current level time in start_paused_seconds and sets isPaused. resume() clears isPaused and adds the span since start_paused_seconds to paused_seconds. GetElapsedTime, GetElapsedSeconds and Toggle only compute a fresh value when the timer is started and not paused. Otherwise the getters return the cached seconds field and Toggle returns false.

Neither pause() nor resume() checks the state it is called in. A second pause() overwrites start_paused_seconds, so the part of the paused span before it is lost. Suppose the timer starts at 10, pauses at 15, pauses again at 17 and resumes at 18. paused_seconds gains only 1, and at 20 the timer reads 9 instead of 7.

resume() without a pause is worse. After StartTimer, reset has set start_paused_seconds and paused_seconds to 0. Take a start at 10 and a stray resume() at 12: 12 is added to paused_seconds, and at 20 the elapsed time is 20 - 10 - 12 = -2. Pause and resume are likely tied to game pause and unpause, where a duplicate or unmatched call is easy to make. So both methods should ignore calls that do not change the state.

For pause() I return early when the timer is already paused or not started. Pausing a stopped timer today only sets start_paused_seconds and isPaused. StartTimer clears that flag through reset anyway, and the getters ignore it while stopped. So refusing to pause a stopped timer loses nothing, and it also makes the stray-resume case harmless for stopped timers. resume() returns early unless isPaused is set. A timer is now only ever paused while started, because reset clears isPaused and pause() refuses stopped timers.

The readout while paused is the third gap. The getters return the cached seconds, which is whatever the last query happened to compute. If nothing ever queried the timer, that is -1, or it is a stale value from a frame before the pause. The value that makes sense is the elapsed time at the pause moment. So I add a small helper that gives the level time to measure against. It returns start_paused_seconds while paused and Time.timeSinceLevelLoad otherwise.

A second helper computes the elapsed time from that reference, stores it in seconds as the old code did, and returns it. Both getters call it whenever the timer is started, paused or not. While stopped they still return the cached seconds as before, and I keep that comment, narrowed to the stopped case. Toggle keeps its guard and still returns false while paused. It calls the same helper, which there always measures against the level time, so its tick behaviour is unchanged.

I considered a different design for the freeze: update paused_seconds continuously, or have pause() snapshot the elapsed value into seconds. A snapshot would cover the getters but not Increment, which also needs the frozen reference. A single measuring point that both the getters and Increment use keeps the formula in one place. It also removes the three copies of the subtraction.

Increment has its own flaw. It moves start later and calls reset when start passes the current level time. That test ignores paused_seconds, so after any paused span it allows negative elapsed time. Take a start at 10, paused_seconds 3 and the time 20, so the elapsed time is 7. Increment(8) moves start to 18, and 18 > 20 is false, so the timer keeps running and reads 20 - 18 - 3 = -1. Under the new rule, the latest allowed start is the reference time minus paused_seconds, here 17. Since 18 > 17, reset stops the timer, as it already does when the shift overshoots with no pauses.

While paused, the reference is the pause moment. Take a start at 10, a pause at 15 and Increment(6) at 30: the limit is 15 and start becomes 16, so the timer resets. Today it would survive, and after a resume at 30 it would read 30 - 16 - 15 = -1.

For a stopped timer I keep comparing against the level time alone. Otherwise a never-started timer, whose paused_seconds is still -1, would compare against a different value than today. When paused_seconds is 0 and the timer is not paused, the new limit equals the old one. So the existing case where Increment(10) overshoots and stops the timer behaves exactly as before. Decrement keeps its floor at zero. It cannot make elapsed time negative, so it needs nothing.

Callers see these differences. While paused, the getters now report the frozen elapsed time instead of the cached one. A duplicate pause or an unmatched resume is ignored. Increment can now stop a timer that has paused spans when it would otherwise read negative. Pausing a stopped timer leaves isPaused false. The enemy classes probably never pause their timers, and the area logic probably pauses and resumes in pairs. If so, their results only change in the broken cases. The header and the Increment comment describe the old behaviour, so I update both.

Tests should cover each of these cases. Start at 10, pause at 15 and read at 17: the result is 5. Pause at 15 and again at 17, resume at 18 and read at 20: the result is 7, and reading while paused gives 5. Start at 10, resume without a pause at 12 and read at 20: the result is 10. A resume after Stop leaves the timer stopped. With a 3-second paused span, an Increment that would make elapsed time negative leaves isStarted false, and one that keeps it at zero or above leaves the timer running. The existing Increment and Decrement cases with no pauses must still hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stopwatch on level time that leaves out paused spans and can fire a periodic tick. Elapsed time
- * is now minus start minus paused time, and Toggle compares it with its last tick to report when
- * timeDelay seconds have passed.
+ * is now minus start minus paused time, where "now" stands still at the pause moment while the
+ * timer is paused, and Toggle compares it with its last tick to report when timeDelay seconds
+ * have passed. Pausing twice, pausing a stopped timer or resuming without a pause changes nothing.
  */
 using UnityEngine;
 
@@ -53,16 +54,44 @@
 
     public void pause ()
     {
+        // Only a running timer can be paused, and a second pause must not move the pause moment,
+        // or the span before it would be counted as elapsed time. Pausing at 15 and again at 17,
+        // then resuming at 18, still adds 3 to paused_seconds.
+        if (!isStarted || isPaused) {
+            return;
+        }
         start_paused_seconds=Time.timeSinceLevelLoad;
         isPaused = true;
     }
     
     public void resume ()
     {
+        // Without a matching pause, start_paused_seconds holds 0 after reset and the whole level
+        // time would be added to paused_seconds, driving elapsed time below zero.
+        if (!isPaused) {
+            return;
+        }
         isPaused = false;
         // Start at 10, pause at 15 and resume at 18 add 3 to paused_seconds, so at 20 the elapsed
         // time is 7.
         paused_seconds+= Time.timeSinceLevelLoad-start_paused_seconds;
+    }
+
+    // The level time at which elapsed time is measured. While paused the clock stands still at
+    // the moment pause() was called, so the running paused span is not counted until resume()
+    // adds it to paused_seconds.
+    private double EffectiveNow ()
+    {
+        if (isPaused) {
+            return start_paused_seconds;
+        }
+        return Time.timeSinceLevelLoad;
+    }
+
+    private double ComputeElapsed ()
+    {
+        seconds = EffectiveNow () - start - paused_seconds;
+        return seconds;
     }
     
     public void SetTimeDuration (float t)
@@ -72,10 +101,13 @@
 
     public void Increment (float t)
     {
-        // Moving start later shortens elapsed time. If it lands past now, reset stops the timer.
+        // Moving start later shortens elapsed time. If elapsed time would drop below zero once the
+        // paused spans are taken off, reset stops the timer. A stopped timer is still measured
+        // against the level time alone.
         start += t;
         
-        if (start > Time.timeSinceLevelLoad) {
+        double latestStart = isStarted ? EffectiveNow () - paused_seconds : Time.timeSinceLevelLoad;
+        if (start > latestStart) {
             reset ();
         }
     }
@@ -91,21 +123,20 @@
     
     public int GetElapsedTime ()
     {
-        if (!isPaused && isStarted) {
-            seconds = Time.timeSinceLevelLoad - start-paused_seconds;
-            return (int)seconds;
+        if (isStarted) {
+            // While paused this is the elapsed time at the pause moment.
+            return (int)ComputeElapsed ();
         } else {
-            // While paused or stopped, this returns the last computed value, which is -1 before
-            // any computation.
+            // While stopped, this returns the last computed value, which is -1 before any
+            // computation.
             return (int)seconds;
         }
     }
 
     public float GetElapsedSeconds ()
     {
-        if (!isPaused && isStarted) {
-            seconds = Time.timeSinceLevelLoad - start-paused_seconds;
-            return (float)seconds;
+        if (isStarted) {
+            return (float)ComputeElapsed ();
         } else {
             return (float)seconds;
         }
@@ -115,7 +146,7 @@
     public bool Toggle ()
     {
         if (!isPaused && isStarted) {
-            seconds = Time.timeSinceLevelLoad - start-paused_seconds;
+            ComputeElapsed ();
             
             // With delay 2, last tick 4 and elapsed 7, the gap of 3 returns true, and the next
             // tick needs 9.
